insertRow with the index of an existing row assumes that row is a direct child of the section, while deleteRow makes no such assumption. Inserting before a row that sits under another element inside the section should work too, so that both methods accept the same rows.

For an index that is neither -1 nor Length, InsertRow calls InsertBefore on the section itself and passes childCollection[index] as the reference node. That is only sound when the section is the parent of that row. DeleteRow does not rely on this, because it calls RemoveChild on the row's own ParentElement. The two methods therefore disagree about a row that Rows returns from under an intermediate element. Whether Rows reaches below direct children depends on its filter, so that still has to be checked, but DeleteRow is already written for that case.

Take a section whose only child is a wrapper element holding rows r0 and r1, and assume Rows returns both. Today InsertRow(1) asks the section to insert before r1, which is not its child, so the call probably fails or misplaces the row. With the change, the wrapper receives the InsertBefore call and its children become r0, the new row, r1. If r0 and r1 are direct children of the section, InsertRow(1) still ends in the same InsertBefore call on the section as now.

I follow the row's parent because DeleteRow already does so, and because it puts the new row immediately before the row the caller named. Narrowing Rows to direct children would also remove the mismatch, but it could change the indexes and lengths that scripts get. Climbing to the ancestor that is a direct child of the section would not do either: in the example the new row would land before the wrapper, and so ahead of r0.

If the item is not a DomElement, or its parent is not one, the existing call on the section still runs. Indexes -1 and Length keep appending to the section. The script binding passes its index straight to InsertRow, so it needs no change. A test should pin down the new row's parent and position for both a nested and a direct reference row, and then confirm that DeleteRow with the same index removes the new row.

@@ -67,13 +67,28 @@
         var clone = OwnerDocument.CreateElement(StringDecoder2.GetString(1580449318)) as DomElement;
 
         // Both -1 and Length append. Any other index inserts before the row that is currently at
-        // that index.
+        // that index, under that row's own parent.
         if (index == -1 || index == childCollection.Length)
         {
             return AppendChild(clone) as DomElement;
         }
         else
         {
+            DomElement elementReference = childCollection[index] as DomElement;
+            DomElement parentElement = null;
+
+            if (elementReference != null)
+            {
+                parentElement = elementReference.ParentElement as DomElement;
+            }
+
+            // A row that sits under another element is not a child of this section, so it cannot
+            // be the reference node for an InsertBefore call on this element.
+            if (parentElement != null && parentElement != this)
+            {
+                return parentElement.InsertBefore(clone, elementReference) as DomElement;
+            }
+
             return InsertBefore(clone, childCollection[index]) as DomElement;
         }
     }
@@ -106,6 +121,7 @@
         if (elementReference != null)
         {
             // The row is removed through its own ParentElement rather than through this element.
+            // InsertRow finds the parent of its reference row in the same way.
             elementReference.ParentElement.RemoveChild(elementReference);
         }
     }
